The false-echo distance method waits for the device's false-echo status with no upper bound. After writing the distance with command 9, it polls command 19 until either status reads nonzero. If the device never reports a change, because it is busy, misconfigured or not answering as expected, the method hangs forever and the caller gets nothing back. Callers need a way to cap how long the method waits for the status. When the cap is reached, polling should stop, no result should be read, and the method should end normally. Existing callers that set no cap should behave exactly as they do today.

Today `DoExecute` refreshes the online `False_echo_distance`, copies it into the working copy and sends command 9 via `SendCommand(130, 9)`. It then enters a `do … while (result)` loop. Each pass sends `SendCommand(129, 19)`, reads `False_echo_status` from the working copy and from the online dataset, sleeps 5 ms, and sets `result` to true only while both bytes are 0. The comment above the loop already says it has no other exit. If the device keeps reporting 0, the method spins forever. Only after the loop ends does it send command 18 and call `Abort()`.

The missing piece is a bound on that wait, and it belongs to this method's own job of waiting for the device to finish the false-echo step. I don't want to pick a fixed limit and impose it on everyone. The method is constructed with four arguments, and that instance has to keep behaving as it does now. So the option defaults to "no limit" and is represented as a nullable `TimeSpan`, where null means unbounded. I avoid `Timeout.InfiniteTimeSpan` because I don't want to depend on a framework version just to express "no limit". The option can be set through a public property, `StatusPollTimeout`, or through a second constructor that takes the timeout as a fifth argument and chains to the existing one. The existing constructor signature stays untouched.

I could count iterations of the loop instead of measuring time, since the sleep is a fixed 5 ms. But each pass also includes a HART round trip for command 19, whose duration is not 5 ms and varies. An iteration count would therefore not map to a predictable wall-clock limit. A `Stopwatch` started right before the loop measures what callers actually care about, and it needs a `using System.Diagnostics;`.

The timeout check sits at the end of each pass, after the sleep and after `result` is computed, and it only fires when `result` is still true. This keeps the rule simple. The status is always polled at least once. If that poll shows a change, the normal path wins even when the limit has just passed. A timeout of `TimeSpan.Zero` therefore means exactly one poll. A negative timeout makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`, the same exception type as `System` already provides for this.

On timeout the loop breaks with a `timedOut` flag set. Command 18 is then skipped, because it only follows a completed status loop today and reading a result after giving up would be meaningless. `Abort()` still runs on both paths, so the method ends the way it always has. The comments above the loop and above command 18 become false with this logic, so I reword both. One says the loop ends on a nonzero status or when the optional timeout elapses. The other says command 18 is sent only when the loop ended because of a status change.

Two examples. Suppose the status bytes read 0, 0, then 1 online on the third poll. Today that gives three command-19 sends, then command 18, then `Abort()`. With no timeout set, or with any timeout longer than those three passes, the sequence is identical. Now suppose the status never leaves 0 and `StatusPollTimeout` is 2 seconds. Today the method sends command 19 roughly every 5 ms plus round-trip time, forever. With the bound, the first pass whose end falls at or after 2 seconds elapsed sets `timedOut`. The loop exits, command 18 is not sent, and `Abort()` is called.

A test should pin down four things. First, with no timeout a status change still produces 19 … 19 and then 18. Second, with a small timeout and a status that stays 0, polling stops and no 18 appears. Third, `TimeSpan.Zero` yields exactly one 19. Fourth, a negative value throws from both the setter and the new constructor.

@@ -8,6 +8,7 @@
 using MmSoftware.DtmManager.Parameter.Types;
 using System;
 using System.Threading;
+using System.Diagnostics;
 using Fdt.Communication;
 
 namespace LandeLin.ECHOBEAM.Dtm.ParameterExposure.Methods
@@ -15,9 +16,27 @@
     public class SetFalseEchoDistance : HartMethodBase
     {
         private PVID pvID = new PVID();
+        private TimeSpan? statusPollTimeout;
         public SetFalseEchoDistance(string name, DeviceModelBase deviceModel, CultureInfo currentUiCulture, IMethodEnvironment methodEnvironment)
             : base(name, deviceModel, currentUiCulture, methodEnvironment)
         {
+        }
+        public SetFalseEchoDistance(string name, DeviceModelBase deviceModel, CultureInfo currentUiCulture, IMethodEnvironment methodEnvironment, TimeSpan? statusPollTimeout)
+            : this(name, deviceModel, currentUiCulture, methodEnvironment)
+        {
+            StatusPollTimeout = statusPollTimeout;
+        }
+        // Longest time to keep polling the false echo status with command 19.
+        // null (the default) means no limit.
+        public TimeSpan? StatusPollTimeout
+        {
+            get { return statusPollTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The status poll timeout must not be negative.");
+                statusPollTimeout = value;
+            }
         }
         /************************************************************************************
          *	
@@ -42,7 +61,10 @@
 			bool result;
 			hartStatus = SendCommand(130, 9);
 			// Command 19 is repeated with a 5 ms pause while both the working and online status
-			// read 0; the loop has no other exit, so it ends only when one of them turns nonzero.
+			// read 0; the loop ends when one of them turns nonzero or, if StatusPollTimeout is set,
+			// when that time has elapsed after a poll that still read 0.
+			Stopwatch pollWatch = Stopwatch.StartNew();
+			bool timedOut = false;
 			do
 			{
 				hartStatus = SendCommand(129, 19);
@@ -51,10 +73,18 @@
 				int sleep_time = 5;
 				Thread.Sleep(sleep_time);
 				result = false_echo_status_old == 0 && false_echo_status == 0;
+				if (result && statusPollTimeout.HasValue && pollWatch.Elapsed >= statusPollTimeout.Value)
+				{
+					timedOut = true;
+					break;
+				}
 			}
 			while (result);
-			// Command 18 is sent once, only after the status loop has ended.
-			hartStatus = SendCommand(129, 18);
+			// Command 18 is sent once, only when the status loop ended because the status changed.
+			if (!timedOut)
+			{
+				hartStatus = SendCommand(129, 18);
+			}
             Abort();
         }
     }
